When adding to or removing from the mail address book fails, the window just becomes usable again and nothing records it. The log should show which operation failed, how it failed and how many addresses were involved, without exposing the addresses themselves, so failures can be diagnosed.

Both requests set `m_Lock` to true before going out, and each hands over a `failureAction` and an `errorDelegate`. Today all four of those lambdas do one thing: set `m_Lock` back to false. The `dict`, `type` and `isFatal` arguments are received and dropped. A failed add therefore looks the same as a failed remove, and a failure reported through `failureAction` looks the same as one reported through `errorDelegate`. From the log, none of them ever happened.

I write a warning in each of the four callbacks, where the operation and the kind of failure are both known. One shared message would be shorter, but it would blur the distinction that matters when reading a log. `Debug.LogWarning` fits better than an error, since the window recovers and the user can tap again. The lock is released first and the warning comes after it, so reporting can never leave the window stuck.

The content needs some care. `targetList` holds mail addresses, which don't belong in a log, so I only print its `Count`. The failure `dict` probably holds the server's reply and might repeat those addresses, and I can't be sure it is never null, so I leave it out and don't touch it. `type` and `isFatal` are safe to print and are the most useful part of an error.

Take an add of two checked addresses that ends in `errorDelegate` with `isFatal` false. Now it only clears the lock; afterwards it also logs "Mail address book add error: type=", the type's own text, then ", isFatal=False, 2 address(es)". A remove of one address that ends in `failureAction` logs "Mail address book remove failed: 1 address(es)". A test should pin down that each of the four paths gives exactly one warning naming the right operation, that no address appears in it, and that `m_Lock` is false afterwards. The mail box that opens this window passes the same arguments as before.

@@ -83,8 +83,14 @@
 		}
 		m_Lock = true;
 
-		System.Action<Dictionary<string, object>> failureAction = (dict) => { m_Lock = false; };
-		ServerWebRequest.ErrorDelegate errorDelegate = (type, isFatal) => { m_Lock = false; };
+		System.Action<Dictionary<string, object>> failureAction = (dict) => {
+			m_Lock = false;
+			Debug.LogWarning("Mail address book add failed: " + targetList.Count + " address(es)");
+		};
+		ServerWebRequest.ErrorDelegate errorDelegate = (type, isFatal) => {
+			m_Lock = false;
+			Debug.LogWarning("Mail address book add error: type=" + type + ", isFatal=" + isFatal + ", " + targetList.Count + " address(es)");
+		};
 		// 1 as the mail box's add does: addresses picked from mail.
 		new MailUpdater.MailAddAddressBook(errorDelegate, updateAddressList, failureAction, targetList, 1);
 	}
@@ -96,8 +102,14 @@
 		}
 		m_Lock = true;
 
-		System.Action<Dictionary<string, object>> failureAction = (dict) => { m_Lock = false; };
-		ServerWebRequest.ErrorDelegate errorDelegate = (type, isFatal) => { m_Lock = false; };
+		System.Action<Dictionary<string, object>> failureAction = (dict) => {
+			m_Lock = false;
+			Debug.LogWarning("Mail address book remove failed: " + targetList.Count + " address(es)");
+		};
+		ServerWebRequest.ErrorDelegate errorDelegate = (type, isFatal) => {
+			m_Lock = false;
+			Debug.LogWarning("Mail address book remove error: type=" + type + ", isFatal=" + isFatal + ", " + targetList.Count + " address(es)");
+		};
 		new MailUpdater.MailRemoveAddressBook(errorDelegate, updateAddressList, failureAction, targetList);
 	}
 
